The HUD timer's best-time label is read once, when the HUD wakes, and never again. If the stored best time changes while the level stays loaded, for instance after a faster run followed by another attempt, the label keeps the old value until the scene reloads. It also lacks the overflow handling the current time gets, so a stored best above 99.99 s prints with three integer digits. The best time should be re-read each time a run starts, and both times should follow the same display rule, including the placeholder for values that do not fit.

Today `m_strBestTime` is set in Awake with `string.Format("{0:00.00}", ...)` on the result of `CM_AppDataManager.Instance().GetCurrentLevelTimeToBeat()`. The comment there says it plainly: the value is formatted only once and shows whatever was stored when the HUD woke. OnGUI draws it every frame in STATE_PLAY next to the current time, but never re-reads it. A level can go from play back to idle and into play again without the scene reloading, so the label can fall behind the stored value.

The second weakness is the formatting rule. In the play block, the current time is capped: up to 99.99 it uses "{0:00.00}", and above that it shows the fixed "- - . - -". The best time skips that check, and so does the current time's first formatting in Awake. A stored best of 123.4 prints as "123.40" and overflows the small timer label. That is exactly the case the existing comment warns about.

I want one rule for every time the timer shows. So I am adding a small private helper, FormatTimerTime, that holds the 99.99 cap and the placeholder, with both values kept in readonly fields beside the other HUD fields. Awake uses it for the initial current and best times, and the play block calls it in place of its own if/else. The helper takes a double. That way it accepts PlayTime, which is compared against a float literal and is probably a float, and whatever numeric type the time-to-beat getter returns, without a cast at the call site. For floats, comparing against the double 99.99 gives the same results as the old `<= 99.99f`. No float value lies above 99.99f and at or below 99.99 as a double, because the next float after 99.99f is about 99.990005.

For the refresh, I could re-read the stored value every frame during play. That would call into the app data manager on every OnGUI pass, and OnGUI can run several times per frame, just to redraw a number that does not change mid-run. Re-reading once on entry to STATE_PLAY is enough. I track the level state seen on the previous OnGUI call in `m_iPreviousLevelState`, starting at STATE_NONE. When the current state is STATE_PLAY and the previous one was not, the best time is re-read. This check and the update of the previous state sit before the end-level-cut test, so they run on every call, including the calls where the HUD is not drawn. Otherwise a play → endlevelcut → play sequence could miss its transition.

Some edge cases. The first entry into play after Awake re-reads a value that was just read. That costs one extra call and changes nothing. If the level is paused during play, the state presumably stays STATE_PLAY, so no refresh fires and the label stays steady. Stopping returns to idle, and the next Play triggers a fresh read. Whether the app data manager has already stored a new record by the time the next run starts still has to be checked. Either way, the HUD now shows whatever it holds at that moment.

Here is an example. Say the stored best is 42.5 when the HUD wakes, and a run then updates it to 38.2. Today the label reads "42.50" for the rest of the session. With the new code, pressing Play again moves the state into STATE_PLAY, the transition is detected, and the label reads "38.20". For a stored best of 123.4, the label today reads "123.40". Now it reads "- - . - -", the same as the current time shows past 99.99. A PlayTime of 57.25 still gives "57.25" in both versions.

Callers see nothing new. FastForwardPressed, SmellShiftPressed, the NameComponents values and Init are untouched. The level script only reads FastForwardPressed and calls Init, and the tutorials only use NameComponents, so they are unaffected. The existing comment in Awake, which says the best time is never refreshed, becomes false and is rewritten. The comment in the play block moves up to describe the helper's cap.

A test should cover three things. First, the label is re-read on each transition into STATE_PLAY and not on later frames. Second, values of exactly 99.99 format normally, while anything above shows the placeholder, for both the best and current times. Third, a play → endlevelcut → play sequence still triggers the refresh.

@@ -259,6 +259,33 @@
      * @see SmellShiftPressed
      */
     private bool m_bSmellShiftPressed = false;
+    
+    /**
+     * Largest time, in seconds, that fits the "00.00" timer format.
+     */
+    private readonly double m_maxDisplayedTime = 99.99;
+    
+    /**
+     * Text shown on the timer instead of a time that does not fit the format.
+     */
+    private readonly string m_strTimePlaceholder = "- - . - -";
+    
+    /**
+     * Level state seen on the previous OnGUI call, used to detect entering play.
+     */
+    private int m_iPreviousLevelState = (int) CM_Level.States.STATE_NONE;
+    
+    /**
+     * Format a time for the timer, or return the placeholder when it exceeds the format.
+     */
+    private string FormatTimerTime( double dTime )
+    {
+        if( dTime <= m_maxDisplayedTime )
+        {
+            return string.Format( "{0:00.00}", dTime );
+        }
+        return m_strTimePlaceholder;
+    }
 
     public void OnEnable()
     {
@@ -405,10 +432,10 @@
         m_timerCurrentTimeShadowRect = CM_GUILayouts.GetGUILabelRect( CM_GUILayouts.GUILabelNames.LABEL_HUD_TIMER_CURRENTTIME_SHADOW );
         m_timerBestTimeRect = CM_GUILayouts.GetGUILabelRect( CM_GUILayouts.GUILabelNames.LABEL_HUD_TIMER_BESTTIME );
         // Times
-        m_strCurrentTime = string.Format("{0:00.00}", m_rGameLevel.PlayTime);
-        // The best time is formatted only here and never refreshed in OnGUI, so it shows the value
-        // read when the HUD woke.
-        m_strBestTime = string.Format("{0:00.00}", CM_AppDataManager.Instance().GetCurrentLevelTimeToBeat() );
+        m_strCurrentTime = FormatTimerTime( m_rGameLevel.PlayTime );
+        // The best time is read here and again each time the level enters play in OnGUI, so it
+        // follows any change to the stored value between runs.
+        m_strBestTime = FormatTimerTime( CM_AppDataManager.Instance().GetCurrentLevelTimeToBeat() );
         
         // Stop button
         m_vHUDComponents.Add( new CM_GUIButton(
@@ -520,6 +547,15 @@
                                              );
             }
         }
+        
+        // Re-read the best time whenever the level enters play, so the timer shows the stored
+        // value rather than the one read in Awake. This runs even when the HUD is not drawn.
+        if( m_rGameLevel.CurrentState == (int) CM_Level.States.STATE_PLAY &&
+            m_iPreviousLevelState != (int) CM_Level.States.STATE_PLAY )
+        {
+            m_strBestTime = FormatTimerTime( CM_AppDataManager.Instance().GetCurrentLevelTimeToBeat() );
+        }
+        m_iPreviousLevelState = m_rGameLevel.CurrentState;
         
         // If it's not the end of the game, draw the HUD
         bool bDrawHUD = true;
@@ -545,18 +581,10 @@
             {    
                 m_rTimerBackgroundTexture.UpdateAndDraw( m_vTimerBackgroundPos, false, false );
                 
-                // Get playing  time
-                if( m_rGameLevel.PlayTime <= 99.99f )
-                {
-                    m_strCurrentTime = string.Format( "{0:00.00}", m_rGameLevel.PlayTime );
-                }
-                else
-                {
-                    // Beyond 99.99 s the "00.00" format would print three integer digits (123.4
-                    // gives "123.40"), which is why a fixed placeholder is shown instead. The cap
-                    // is checked every frame.
-                    m_strCurrentTime = "- - . - -";
-                }
+                // Get playing time. Beyond 99.99 s the "00.00" format would print three integer
+                // digits (123.4 gives "123.40"), so FormatTimerTime returns a fixed placeholder
+                // instead. The cap is checked every frame.
+                m_strCurrentTime = FormatTimerTime( m_rGameLevel.PlayTime );
                 
                 // The shadow is drawn first, so the white time draws over it.
                 GUI.Label( m_timerCurrentTimeShadowRect, m_strCurrentTime, m_currentTimeFontShadow );
